The multi-line input dialog can only be confirmed by clicking the 決定 button with the mouse. Enter is rightly a line break here, so there is no keyboard way to confirm. There is also no visible way to back out except the title bar's close box, and Escape does nothing. For bulk edits this is tedious.

Users want a keyboard shortcut that confirms the text and an explicit cancel that Escape also triggers. Plain Enter must keep inserting a new line. Confirming by keyboard must go through the same prohibited-character check as the button.

The dialog holds a multiline TextBox with AcceptsReturn set to true, and a single button, button1, labelled 決定. Its click handler runs cfg.CheckProhibitCharacter on the text. If the check passes, it copies the text into InputText and sets DialogResult to OK. Otherwise it builds a list of the prohibited characters and shows it in a MessageBox, and the dialog stays open. The form sets no AcceptButton, which is correct because Enter belongs to the text box. It also sets no CancelButton. So once the caret is in the text box, nothing on the keyboard confirms or dismisses the dialog. The class summary even says Enter is a line break, which states the gap plainly.

I want two things. Ctrl+Enter in the text box should do exactly what clicking 決定 does. A second button, 取消, should close the dialog with DialogResult.Cancel and be registered as the form's CancelButton, so Escape triggers it.

The code suggests one shortcut: setting AcceptButton to button1. I reject it, because with AcceptsReturn the text box would swallow Enter anyway, and forcing Enter to confirm would break multi-line input, which is the whole point of this form. Instead I handle KeyDown on textBox1 and check for e.Control together with Keys.Enter. In that case I set e.SuppressKeyPress so the multiline box does not also insert a line break. A multiline TextBox treats Ctrl+Enter as a newline even without AcceptsReturn, so the suppression is needed. Then I call button1_Click directly. That keeps one validation path: the prohibited-character check, the InputText assignment before DialogResult, and the error message all stay in one place. I don't duplicate any of that logic.

For cancelling, I give button2 a DialogResult of Cancel instead of writing a click handler. The form then closes by itself and InputText keeps its initial empty string. Closing with the title bar button already yields DialogResult.Cancel today. The caller that reads InputText after the bulk-change dialog probably checks the ShowDialog result first. If it does not, it sees the same empty string it would see today after closing with the close box. So neither the Escape key nor the new button introduces a new state for callers.

Layout needs a small adjustment. button1 currently sits at (240, 116) with size (44, 19), flush with the right edge of the text box, which runs from x 12 to 284. I move 決定 to (190, 116) and put 取消 at (240, 116) with the same size. The buttons stay in OK-then-Cancel order and the client size stays at 296 by 145. TabIndex 2 puts the new button after 決定 in tab order. Both buttons have to be added to Controls, and CancelButton is assigned right there in InitializeComponent. I also update the class summary so it documents Ctrl+Enter and Esc next to the existing note about Enter.

Two examples. Suppose the user types "abc" and presses Ctrl+Enter. Today the box becomes "abc" followed by a line break and the dialog stays open. With the change, the key press is suppressed, and if CheckProhibitCharacter accepts "abc", InputText becomes "abc" and the dialog closes with OK. Now suppose the text contains a prohibited character and the user presses Ctrl+Enter. The MessageBox listing the characters appears, no newline is inserted, and the dialog stays open, exactly as a click on 決定 behaves. Pressing Escape does nothing today. With the change it closes the dialog with Cancel and leaves InputText as "".

Edge cases: Ctrl+Shift+Enter also satisfies e.Control and confirms, which seems harmless. Plain Enter and Shift+Enter fall through and still insert line breaks. A test should pin down five things. Ctrl+Enter with valid text yields DialogResult.OK and the exact text without a trailing newline. Ctrl+Enter with invalid text leaves the dialog open and the text unchanged. Plain Enter still adds a line. Escape and the 取消 button both yield DialogResult.Cancel with InputText empty.

@@ -9,18 +9,20 @@
 namespace D_Manager
 {
 	/// <summary>
-	/// 複数行の文字列を入力するダイアログ（Enterキーは改行）
+	/// 複数行の文字列を入力するダイアログ（Enterキーは改行、Ctrl+Enterで決定、Escで取消）
 	/// </summary>
 	public class frmInputMultiLineText : Form
 	{
 		private TextBox textBox1;
 		private Button button1;
+		private Button button2;
 		private SettingData cfg;
 		public string InputText = "";
 
 		private void InitializeComponent() {
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// textBox1
@@ -32,10 +34,11 @@
 			this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBox1.Size = new System.Drawing.Size(272, 98);
 			this.textBox1.TabIndex = 0;
+			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
 			// 
 			// button1
 			// 
-			this.button1.Location = new System.Drawing.Point(240, 116);
+			this.button1.Location = new System.Drawing.Point(190, 116);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(44, 19);
 			this.button1.TabIndex = 1;
@@ -43,11 +46,23 @@
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button2
+			// 
+			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.button2.Location = new System.Drawing.Point(240, 116);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(44, 19);
+			this.button2.TabIndex = 2;
+			this.button2.Text = "取消";
+			this.button2.UseVisualStyleBackColor = true;
+			// 
 			// frmInputMultiLineText
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.button2;
 			this.ClientSize = new System.Drawing.Size(296, 145);
+			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.textBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -85,5 +100,17 @@
 				s += cfg.ProhibitCharacter[i] + " ";
 			MessageBox.Show(s + "の入力はできません。", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
+
+		/// <summary>
+		/// Ctrl+Enter で決定ボタンと同じ処理を行う（Enter 単独は改行のまま）
+		/// </summary>
+		private void textBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.Enter) {
+				// 複数行テキストボックスに改行を入れさせない
+				e.SuppressKeyPress = true;
+				button1_Click(button1, EventArgs.Empty);
+			}
+		}
 	}
 }
